Only one mobile number can be set up for review, so it alone receives the fixed sign-up code. When more than one reviewer or store checker needs to log in, there is no way to give them all the same code. Allow several review numbers. The existing single setting must keep working as it does today.

Today `PlatformSmsOptions` has a single `ReviewMobile`. `ReviewCodeFor` returns the trimmed `ReviewCode` only when three things hold: `ReviewMobile` is not blank, `PlatformSales.Mobile(ReviewMobile)` equals the mobile asked about, and the code is exactly six ASCII digits. Any other number gets null and goes through the normal SMS code path. A second reviewer has no way in. Pointing them at the same phone is the only workaround.

I want to keep `ReviewMobile` exactly as it is, because existing settings files probably set it. Next to it I add a string array of further review numbers. It defaults to an empty array, the same way `OnboardingShops` does, so binding from the `Platform` section leaves it empty when the key is absent. I considered making `ReviewMobile` accept a comma-separated list. That would change how an existing setting is read, and an array binds more naturally, so I keep the two apart. Each entry is normalised through `PlatformSales.Mobile`, just as the single number is, so entries written in different formats match the same way the single number does today.

`ReviewCodeFor` keeps its signature and still requires the six-digit code. The mobile check moves into a small private helper. The helper is true when either the single number matches, with the same blank guard as now, or any non-blank entry of the new array matches. I skip blank array entries so that an empty string in the list cannot match a mobile that normalises to the same thing as a blank number. The `ReviewCode` comment talks about "the review number". It remains accurate enough, but I adjust the wording to cover several numbers.

Take the example of `ReviewMobile` unset, the array holding one number, and `ReviewCode` "123456". Asking for that number, after normalisation, gives null today and "123456" once the array is read. With `ReviewCode` set to "12345", every number still gets null, as today. A test should pin down four cases: a match through the single setting alone, a match through an array entry, no match for an unrelated number, and no code when the code is not six digits.

@@ -134,8 +134,14 @@
     public string ReviewMobile { get; set; }
 
     /// <summary>
-    /// Used only when it is exactly six ASCII digits after trimming; otherwise the review number
-    /// gets no fixed code.
+    /// Further review numbers, matched the same way as <see cref="ReviewMobile"/>; each always
+    /// gets <see cref="ReviewCode"/>. Blank entries are ignored.
+    /// </summary>
+    public string[] ReviewMobiles { get; set; } = [];
+
+    /// <summary>
+    /// Used only when it is exactly six ASCII digits after trimming; otherwise the review numbers
+    /// get no fixed code.
     /// </summary>
     public string ReviewCode { get; set; }
 
@@ -146,12 +152,15 @@
     public string ApiBase { get; set; } = "https://api.kavenegar.com";
 
     /// <summary>
-    /// The review code if the mobile is the review number and the code is six digits, otherwise <c>null</c>.
+    /// The review code if the mobile is a review number and the code is six digits, otherwise <c>null</c>.
     /// </summary>
     public string ReviewCodeFor(string mobile) =>
-        !string.IsNullOrWhiteSpace(ReviewMobile)
-        && PlatformSales.Mobile(ReviewMobile) == mobile
+        IsReviewMobile(mobile)
         && ReviewCode?.Trim() is { Length: 6 } code && code.All(char.IsAsciiDigit)
             ? code
             : null;
+
+    private bool IsReviewMobile(string mobile) =>
+        (!string.IsNullOrWhiteSpace(ReviewMobile) && PlatformSales.Mobile(ReviewMobile) == mobile)
+        || ReviewMobiles.Any(m => !string.IsNullOrWhiteSpace(m) && PlatformSales.Mobile(m) == mobile);
 }
